On the touch controls, the throttle (fire) stick works backwards from what most players expect: pushing it up makes the helicopter descend and pulling it down makes it climb. There is no way to flip that. The throttle strength is also fixed in the code, and so is the softer response on descent. A thumb resting near the centre of the stick still sends a small climb or descent command. Players should be able to invert the throttle, both in the inspector and at run time from a settings screen. Its scale and descent softening should be tunable, and a small dead zone should be possible. Current behaviour must stay the default.

The fire stick block in FixedUpdate turns the stick's vertical travel into thrustInput with `thrustInput = -vec.y * 35000f`. It then halves the result when `vec.y > 0.1f`. The comment above it says it plainly: pushing up gives negative thrust, which means descent. Negative thrust drags targetHeight down through `thrustInput * 10`. That mapping is hard-wired. There is no field for it, no message to change it, and nothing a settings menu could reach. For a lot of players "up means up" is the natural reading of a throttle stick. So the mapping is a real usability gap, not a matter of taste.

Two magic numbers sit in the same block: the scale of 35000 and the divisor of 2 that softens descent. They are the only tuning the throttle has, and neither can be adjusted per prefab. The block also has no dead zone. Any pressed stick with a non-zero y produces a command. The targetHeight doc comment says the target is only kept while thrustInput stays within 0.01 of zero. With a scale of 35000, that needs |vec.y| below roughly 3e-7, which a thumb never achieves. In practice, touching the throttle always moves the target.

I want all of this as inspector options whose defaults reproduce today's numbers exactly. There are four public fields: a bool invertThrottle, a throttleDeadZone defaulting to 0, a throttleScale of 35000 and a throttleDescentDivisor of 2. They go next to queryUserInput, since they belong to the same "how input is read" concern. Each gets a summary comment in the file's style.

For run-time switching I mirror SetEnableUserInput, which takes an object and runs it through Convert.ToBoolean. SetInvertThrottle does the same. A settings screen can then reach it by SendMessage with a boxed bool, a number or a string such as "true", just like the existing toggle. Callers probably already drive SetEnableUserInput that way with strings and numbers, so matching its signature keeps the two consistent.

The core of the change is in the fire stick block. I compute one value, travel, that is vec.y or its negation depending on invertThrottle. The convention is kept that positive travel means descent. The rest of the arithmetic then stays the same shape: `thrustInput = -travel * throttleScale`, and when `travel > 0.1f` it is divided by the descent divisor. Keying the softening on travel rather than on raw vec.y matters. It means the gentler response follows descent, not the physical "up" direction. Without that, an inverted stick would soften climbing and leave descent at full strength.

I considered a simpler alternative that the code suggests: flip the sign of throttleScale in the inspector. A negative scale would invert the stick, but the `vec.y > 0.1f` softening would then land on climbing instead of descent. It would also make the inspector value hard to read. Keeping direction as an explicit bool and the scale non-negative keeps both meanings clean.

The dead zone check wraps the thrust calculation. If the absolute travel is at or below throttleDeadZone, thrustInput becomes exactly 0. Otherwise the scaled value is used. I deliberately do not rescale travel so that it starts at the dead zone edge. That would change the response curve for everyone who turns the dead zone on, and it would shift where the 0.1 softening threshold falls.

A zero thrustInput fails `Mathf.Abs(thrustInput) > 0.01f`, so targetHeight keeps its last value. I have to be careful about what that means. It holds the last target, not the current altitude. The held target is whatever the previous command set, possibly the default climb command from when the stick was not pressed. I word the comments and the task as "keeps the last target" and nothing stronger. I also extend the targetHeight doc comment and the comment over the targetHeight assignment to say that a resting thumb inside the dead zone now leads to that hold.

The defaults must reproduce today's behaviour bit for bit. With invertThrottle false, travel equals vec.y. `-travel * 35000f` is the same float expression as `-vec.y * 35000f`, and dividing by a field holding 2f is the same as dividing by the literal 2f. The dead zone defaults to 0, and the check uses `<=`. So only vec.y exactly 0 takes the new branch. It yields 0 where the old code yielded -0. Both fail the 0.01 test and compare equal as floats, so nothing downstream changes. The defaults block that sets pitchInput 0.6, turnInput 0 and thrustInput 10000 is untouched. So is the walk stick, which keeps halving y for pitch and dividing x by 3.2 for turn.

Some worked values, using the existing comment's examples. At defaults, vec.y 0.5 gives -17500, then -8750 after softening, and vec.y -0.5 gives 17500, exactly as today. With invertThrottle set, vec.y 0.5 makes travel -0.5 and gives 17500, a climb. vec.y -0.5 makes travel 0.5, gives -17500 and is softened to -8750. With throttleDeadZone at 0.1, a resting thumb at vec.y 0.05 gives 0 where the present code gives -1750. That -1750 would push targetHeight down by 17500 in one step.

The new fields need guarding. A throttleDescentDivisor of 0 would make thrustInput infinite, and infinity would flow into targetHeight. I add an OnValidate that clamps the dead zone into 0..1, the stick's travel range, and keeps throttleScale non-negative. It also resets a non-positive divisor to 1. OnValidate only runs in the editor, though, and a script could set the field at run time. So the division itself also falls back to 1 when the divisor is not positive. A negative dead zone set from code simply never matches the `<=` check, which is equivalent to disabling it.

Beyond the fields, the method, OnValidate and the fire stick block, the class header comment gets a sentence saying the throttle's direction, dead zone and scale are settable. The comment inside the fire stick block is rewritten around travel, the new fields and the inverted examples, so it no longer claims that up always descends.

For tests, I would pin the default mapping first: vec.y 0.5 gives -8750, vec.y -0.5 gives 17500, and vec.y 0 leaves thrustInput at 0. Next come the inverted pair: 0.5 gives 17500 and -0.5 gives -8750. Then the dead zone: travel at or inside it gives 0, and travel just outside gives the scaled value. SetInvertThrottle should accept true, "True", 1 and "False" the same way SetEnableUserInput does. Finally, OnValidate should turn a zero divisor into 1 and a dead zone of 2 into 1.

@@ -2,7 +2,8 @@
  * Flies a rigidbody helicopter from two touch sticks, holding height with a target-altitude
  * controller. Start adds and sets up the Rigidbody, loops the rotor sound and, when startoffset is
  * on, nudges heli by a small random offset. Each FixedUpdate reads the sticks into pitchInput,
- * turnInput and thrustInput. It then raycasts down for the height above ground, turns that into
+ * turnInput and thrustInput; the throttle stick's direction, dead zone and scale are settable.
+ * It then raycasts down for the height above ground, turns that into
  * rotorPower, and applies lift, drag and turning torques. rotorPower also drives the sound pitch
  * through rotorVolume and rotorPitch. Update spins the rotors from rotorPitch and keeps a best
  * time in PlayerPrefs once vehicleobject is null, and Detonate shuts it all down.
@@ -66,7 +67,27 @@
     /// </summary>
     private bool queryUserInput = true;
     /// <summary>
-    /// Kept between steps, so it holds its last value while thrustInput stays within 0.01 of zero.
+    /// When set, pushing the fire stick up climbs and pulling it down descends. By default up
+    /// descends. SetInvertThrottle changes it at run time.
+    /// </summary>
+    public bool invertThrottle;
+    /// <summary>
+    /// Fire stick travel along y at or below this size gives a thrustInput of 0, so targetHeight
+    /// keeps its last value. 0 leaves only an exactly centred stick in the dead zone.
+    /// </summary>
+    public float throttleDeadZone;
+    /// <summary>
+    /// Thrust per unit of fire stick travel, before descent commands are softened.
+    /// </summary>
+    public float throttleScale = 35000f;
+    /// <summary>
+    /// Descent commands from the fire stick beyond 0.1 of travel are divided by this. Values at or
+    /// below zero are treated as 1, so descent is not softened.
+    /// </summary>
+    public float throttleDescentDivisor = 2f;
+    /// <summary>
+    /// Kept between steps, so it holds its last value while thrustInput stays within 0.01 of zero,
+    /// which includes while the fire stick rests inside throttleDeadZone.
     /// </summary>
     private float targetHeight;
     private float groundHeight;
@@ -116,6 +137,13 @@
         queryUserInput = Convert.ToBoolean(enableInput);
     }
 
+    public virtual void SetInvertThrottle(object invert)
+    {
+        // Takes the same argument forms as SetEnableUserInput, so a settings screen can send it
+        // with SendMessage.
+        invertThrottle = Convert.ToBoolean(invert);
+    }
+
     public virtual void Start()
     {
         // The Rigidbody is added here rather than required, so every later GetComponent<Rigidbody>
@@ -141,6 +169,16 @@
             movez = movez / 100;
             heli.transform.Translate(movex, 0, movez);
         }
+    }
+
+    public virtual void OnValidate()
+    {
+        // Keeps inspector values for the throttle usable: the dead zone stays within the stick's
+        // travel, and the scale cannot flip the stick's direction, which invertThrottle is for.
+        throttleDeadZone = Mathf.Clamp01(throttleDeadZone);
+        throttleScale = Mathf.Max(0f, throttleScale);
+        if (throttleDescentDivisor <= 0f)
+            throttleDescentDivisor = 1f;
     }
 
     public virtual void FixedUpdate()
@@ -172,12 +210,22 @@
             if (fireStick.Pressed())
             {
                 Vector2 vec = fireStick.GetVec();
-                // Pushing up gives negative thrust, which means descent, and above 0.1 it is
-                // halved. For example, vec.y 0.5 gives -17500 and then -8750, while vec.y -0.5
-                // gives 17500.
-                thrustInput = -vec.y * 35000f;
-                if (vec.y > 0.1f)
-                    thrustInput /= 2f;
+                // travel is the stick's y, flipped when invertThrottle is set, so positive travel
+                // always means descent. Positive travel gives negative thrust, and above 0.1 it is
+                // divided by throttleDescentDivisor. With the defaults, vec.y 0.5 gives -17500 and
+                // then -8750, while vec.y -0.5 gives 17500; inverted, vec.y 0.5 gives 17500.
+                // Travel within throttleDeadZone gives 0, so the last target height is kept.
+                float travel = invertThrottle ? -vec.y : vec.y;
+                if (Mathf.Abs(travel) <= throttleDeadZone)
+                {
+                    thrustInput = 0f;
+                }
+                else
+                {
+                    thrustInput = -travel * throttleScale;
+                    if (travel > 0.1f)
+                        thrustInput /= throttleDescentDivisor > 0f ? throttleDescentDivisor : 1f;
+                }
             }
         }
 
@@ -208,6 +256,7 @@
         }
 
         // With the default thrust of 10000, hovering still at 10 m, targetHeight becomes 100010.
+        // Inside the throttle dead zone thrustInput is 0, so the last target is kept.
         if (Mathf.Abs(thrustInput) > 0.01f)
             targetHeight = groundHeight + 2 * GetComponent<Rigidbody>().velocity.y + thrustInput * 10;
         Vector3 localVelocity = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
